When the language cannot be applied at startup, the only signal is a false return. Whatever was thrown is swallowed, and the database lookup and the culture code are never logged. A true return also looks the same whether the requested language was applied or the method quietly fell back to Turkish. A record whose culture code is empty "succeeds" while applying no real language. Support needs a trace of what language setup did on which thread: which code it applied, whether it fell back, and why it failed. Callers need to be able to ask for the same facts afterwards. Return values must stay as they are.

DilAyarla looks up a language record through VT.DilSec with the given connection and id. If it gets a record, it sets both CurrentCulture and CurrentUICulture of the calling thread from dil.CultureCode. If it gets null, it sets both to tr-TR. The whole body sits in a try, and the catch is a bare catch (Exception) that returns false. Nothing is written anywhere and the exception object is discarded. A caller that gets false cannot tell a broken connection from an unknown culture code. The comments admit this, saying that false only means "an exception occurred, either in the lookup or in building the culture".

The true side has the same gap. The comment before return true says true comes back in the fallback case too, so it does not mean the requested language was found. In practice, a language id that points at a deleted row gives Turkish formatting with a success result and no trace. Because the culture is per thread, as the method summary stresses, a wrong language in some window or on a timer thread is hard to connect back to the call that set it up. Today nothing records the thread either.

The fix has two halves, because two audiences need the information. An operator or support person reading a trace listener's output needs a running account. Code that calls DilAyarla, such as a startup routine that wants to show a message, needs the outcome as values. For the first, I use System.Diagnostics.Trace. It is the standard library's facility, the file already depends only on standard assemblies, and whatever listeners the host configures will pick it up. That needs a using System.Diagnostics line. For the second, I add three process-wide read-only properties next to the method: DilSonHata holds the caught exception, DilSonKultur holds the name of the applied culture, and DilVarsayilanKullanildi says whether the tr-TR fallback was taken. Their setters are private so that only DilAyarla writes them, unlike every other property in the class. The class summary says nothing here loads values and everything is assigned by callers, so that summary needs one more sentence naming these as the exception.

I considered changing the return type, or adding an out parameter carrying the exception. The test for reports asserts Assert.True(Ayar.DilAyarla(TestDb.Yeni(), 5)), and other callers probably test the bool the same way. A changed signature breaks them, and an extra overload is just another bool-returning entry point. Properties in the class's existing style leave every call site compiling and getting the same result. I also considered rethrowing from the catch. That would change what callers see, and the method exists precisely to keep startup going with some culture.

The properties are shared static state like the rest of the class. The most recent call on any thread wins, and a call on another thread overwrites them. I say so in their comments rather than making them thread-static. Startup code reads them right after its own call on the same thread, which is the case that matters. Per-thread storage would also hide the result from a diagnostics window running elsewhere. Each call resets all three at the start: DilSonHata and DilSonKultur to null, and the flag to false. That way a failure never leaves a stale culture name from an earlier success, and a success never leaves a stale exception.

Every trace message goes through one small private helper, DilIzMetni. It prefixes the message with the method name, the requested dilId and Thread.CurrentThread.ManagedThreadId. The thread id is the piece that ties a wrong culture to the thread that received it. I pass the formatted text to the single-string overloads of TraceInformation, TraceWarning and TraceError. Those overloads do not treat the text as a format string, so braces inside an exception's text or a culture code cannot break them. The helper itself uses string.Format only with the message as an argument.

Along the found path, I trace the record's culture code, writing "(null)" when it is null. A null code makes new CultureInfo throw ArgumentNullException, and the log should show that the code was null rather than an empty pair of quotes. An empty code is the quieter case. new CultureInfo("") does not throw; it returns the invariant culture. So the method reports success while no real language is applied. I do not change that behaviour, because a stored record may rely on it, but it gets a TraceWarning of its own. Because DilSonKultur holds the applied culture's Name, it is the empty string in that case, and the property comment says that an empty name means invariant.

On the fallback path, the flag is set to true and a warning says that no record was found and tr-TR is used. After either branch, DilSonKultur is read back from Thread.CurrentThread.CurrentCulture.Name, not copied from the code. It therefore shows what the platform actually built: for example the normalised name, and never a code that was merely requested. An information trace then gives the change as "from X to Y". X is the culture name captured in a local before the try, so the log shows whether the call really changed anything.

In the catch I name the exception ex, store it in DilSonHata, and write a TraceError. The error gives the id, the thread, the culture the thread still has, and the exception's full ToString, including its type and stack. The comment on the catch said the culture "may then be unchanged". The lookup runs before any assignment. The first constructor also runs before its assignment, and the second uses the same code, so it cannot throw when the first did not. If the lookup or the constructor threw, the thread therefore keeps its old culture. I reword the comment to say that, and to point at the trace and DilSonHata.

Take dilId 5 with a record whose code is "en-US", on a thread that starts as tr-TR. Today the culture becomes en-US, true is returned, and nothing else happens. After the change, the culture and the return value are the same. The trace shows one line saying the record was found with code 'en-US', then one saying the culture changed from 'tr-TR' to 'en-US'. DilSonKultur is "en-US", DilVarsayilanKullanildi is false and DilSonHata is null.

Now take an id with no record. Today the thread becomes tr-TR and true is returned, which is indistinguishable from success. Afterwards the result is the same, but a warning line records the fallback, DilVarsayilanKullanildi is true and DilSonKultur is "tr-TR". If instead the connection is closed, or the code is one the platform rejects, the result stays false. The trace now carries the exception, DilSonHata holds it, and DilSonKultur stays null.

The edge cases are mostly about not changing behaviour. The trace calls are marked with Conditional("TRACE"). In a build without that symbol the messages disappear, but the three properties are still written, so callers never depend on the trace. The trace calls inside the try run with the default listener, which does not throw. A listener that throws on the success path would now turn that call into false with the new culture already applied, and one that throws in the catch would escape the method. That is the usual contract of tracing and I accept it. The file header says false is returned only when something throws, which stays true. I extend it to mention the traces and the recorded outcome.

A test should pin down the return values and the properties together. With the existing dilId 5 record, the call still returns true, DilSonHata is null, the flag is false and DilSonKultur equals that record's culture name. An id with no row must return true, set the flag and leave DilSonKultur as "tr-TR". A disposed or closed connection must return false, set DilSonHata to a non-null exception, leave DilSonKultur null and leave the thread's CurrentCulture as it was before the call. A further test should call with a missing id and then with a valid one, to check that the flag is reset. A test listener added to Trace.Listeners can check that the warning and error messages carry the requested id.

@@ -2,11 +2,13 @@
  * Holds the program's settings in static properties and sets the calling thread's culture from a
  * stored language record. ApiAdres and QrAdres are prefixes to which other code appends relative
  * paths. DilAyarla looks up a language by id through VT.DilSec and applies its culture code, or
- * tr-TR if none is found. It returns false only when something throws.
+ * tr-TR if none is found. It returns false only when something throws. Each call traces its steps
+ * and records its outcome in static properties, so callers can tell a fallback or a failure apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -16,7 +18,8 @@
     /// Process-wide settings held in static properties, so every window and thread reads and
     /// changes the same values. Nothing here loads them: until assigned, bools are false, ints are
     /// 0, and strings, lists and objects are null, except the two service addresses, which hold
-    /// the production addresses until a caller sets others.
+    /// the production addresses until a caller sets others. The exceptions are the DilAyarla
+    /// diagnostics, which only DilAyarla writes.
     /// </summary>
     public class Ayar
     {
@@ -359,11 +362,39 @@
         public static int SonKategId { get; set; }
         public static int SonAltKategId { get; set; }
         /// <summary>
+        /// Exception caught by the most recent DilAyarla call, or null if that call did not throw.
+        /// It is a single process-wide value, so a call on another thread overwrites it.
+        /// </summary>
+        public static Exception DilSonHata { get; private set; }
+        /// <summary>
+        /// Name of the culture the most recent DilAyarla call applied to its thread, or null if
+        /// that call failed. An empty name means the invariant culture was applied.
+        /// </summary>
+        public static string DilSonKultur { get; private set; }
+        /// <summary>
+        /// True when the most recent DilAyarla call found no language record and used tr-TR.
+        /// </summary>
+        public static bool DilVarsayilanKullanildi { get; private set; }
+        /// <summary>
+        /// Builds the common prefix of DilAyarla's trace messages, naming the requested id and
+        /// the thread whose culture is being set.
+        /// </summary>
+        private static string DilIzMetni(int dilId, string mesaj)
+        {
+            return string.Format("Ayar.DilAyarla(dilId={0}, thread={1}): {2}", dilId, Thread.CurrentThread.ManagedThreadId, mesaj);
+        }
+        /// <summary>
         /// Sets the culture only on the calling thread. Other threads, such as timers or the thread
-        /// pool, keep their own culture.
+        /// pool, keep their own culture. Each call resets DilSonHata, DilSonKultur and
+        /// DilVarsayilanKullanildi, records its outcome in them and writes its steps through
+        /// System.Diagnostics.Trace.
         /// </summary>
         public static bool DilAyarla(SqlConnection con, int dilId)
         {
+            DilSonHata = null;
+            DilSonKultur = null;
+            DilVarsayilanKullanildi = false;
+            string oncekiKultur = Thread.CurrentThread.CurrentCulture.Name;
             try
             {
                 // The language record is read through the given connection. A database error
@@ -371,6 +402,13 @@
                 frDil dil = VT.DilSec(con, dilId);
                 if (dil != null)
                 {
+                    Trace.TraceInformation(DilIzMetni(dilId, "language record found, culture code '" + (dil.CultureCode ?? "(null)") + "'"));
+                    if (dil.CultureCode != null && dil.CultureCode.Length == 0)
+                    {
+                        // An empty code does not throw: new CultureInfo("") is the invariant
+                        // culture, so the call succeeds without applying any real language.
+                        Trace.TraceWarning(DilIzMetni(dilId, "culture code is empty, the invariant culture will be applied"));
+                    }
                     // Both lines use the same code, so if the code is not a known culture the
                     // first constructor throws CultureNotFoundException before anything changes,
                     // and the method returns false.
@@ -379,20 +417,28 @@
                 }
                 else
                 {
+                    DilVarsayilanKullanildi = true;
+                    Trace.TraceWarning(DilIzMetni(dilId, "no language record found, falling back to tr-TR"));
                     // With tr-TR, number and date formatting on this thread follows Turkish rules;
                     // for example 1.5 is formatted as "1,5".
                     System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("tr-TR");
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("tr-TR");
                 }
-                
+
+                // The name is read back from the thread, so it shows what was actually applied.
+                DilSonKultur = Thread.CurrentThread.CurrentCulture.Name;
+                Trace.TraceInformation(DilIzMetni(dilId, "culture changed from '" + oncekiKultur + "' to '" + DilSonKultur + "'"));
                 // True is returned in the fallback case as well, so it does not mean that the
-                // requested language was found.
+                // requested language was found; DilVarsayilanKullanildi tells the two apart.
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // False means an exception occurred, either in the lookup or in building the
-                // culture. The thread's culture may then be unchanged.
+                // culture. Both throw before any culture is assigned, so the thread keeps the
+                // culture it had; the trace names it and DilSonHata keeps the exception.
+                DilSonHata = ex;
+                Trace.TraceError(DilIzMetni(dilId, "failed, thread culture left as '" + Thread.CurrentThread.CurrentCulture.Name + "': " + ex));
                 return false;
             }
         }
